The detail list can show only one row as a link: the inspection-location row. Other screens that use this list sometimes have rows that should also open something when tapped, such as another location or reference. The adapter has no way to declare those rows. Its only tap notification sends the fixed value 1, so a listener cannot tell which row was tapped. Callers should be able to mark more rows as links by their title resource and learn which row was tapped. The existing inspection-location behaviour must keep working unchanged.

Today the link styling in OnBindViewHolder is tied to one hard-coded comparison: detail.Title equal to Resource.String.Booknow_InspectionLocation, and click not null. Only that row gets the open-in-new-tab drawable, the blue text and View_Click. View_Click always raises click with 1. So every tapped link looks the same to a subscriber. A second link row could not be added without editing the adapter, and even then the subscriber could not tell it from the first.

The adapter also keeps mRecyclerView from its constructor, but nothing reads it. That field is the natural way to turn the tapped view back into an adapter position. View_Click receives the row's MainView as sender, and RecyclerView.GetChildAdapterPosition maps it to an index into mDetails. I prefer this to stashing the position in the view's Tag during bind. A Tag goes stale when rows move before the next rebind, and it needs a Java object wrapper around an int.

I keep the existing click event exactly as it is, and add a second event, detailClick, that carries the tapped cListDetail. The current contract of click, the value 1 for the inspection-location row, may be relied on elsewhere, so I won't change its payload. A new event lets new callers get the row itself. To declare link rows, the caller passes a title string resource id to a small AddLinkTitle method. The ids go into a HashSet<int>, which needs no new import because System.Collections.Generic is already there. When a new id is actually added, the method calls NotifyDataSetChanged so rows already on screen pick up the styling. It ignores 0, because every row labelled through sTitle carries Title 0, and allowing it would turn all of those rows into links at once.

The decision of whether a row is a link moves into a private IsLinkRow helper. The inspection-location row stays a link when click has a subscriber, as before. It is also a link when detailClick has one, since a detailClick subscriber should hear about that row too. Any other row is a link only when its nonzero Title is in the set and detailClick has a subscriber. A styled row that raises nothing on tap would be misleading. The bind code then asks IsLinkRow instead of repeating the comparison. The else branch still resets the drawable, colour, clickability and handler, so recycled holders stay correct whichever row they last showed.

View_Click now looks up the position first. If the position is valid, it raises click with 1 only when the row is the inspection-location row and click has a subscriber, and then raises detailClick with the row when that has a subscriber.

Sometimes the position cannot be found. GetChildAdapterPosition returns -1 while a view is being removed or before layout settles. mRecyclerView could also have been passed as null, since nothing checked it before. In that case I fall back to the old behaviour and raise click with 1, but only when no extra link titles were registered. Only then is the tapped view certainly the inspection-location row. With extra titles registered and no known position, the tap is ignored rather than reported as the wrong row.

Two examples. Take a row with Title Booknow_InspectionLocation, Detail "12 Main St", and only click subscribed. Today it is blue with the icon, and a tap raises click with 1. Afterwards IsLinkRow returns true through the first check, and the tap finds a valid position and raises click with 1. detailClick has no subscriber, so nothing else happens, and the result is identical.

Now take a row whose Title is some other resource R, registered with AddLinkTitle(R), with Detail "Office" and detailClick subscribed. Today it is black and not clickable. Afterwards it is blue with the icon, and a tap raises detailClick with that cListDetail and does not raise click. If R were never registered, the row stays plain as it does now.

The header comment and the doc comment on click describe only the inspection-location link, so both need correcting to mention registered titles and the new event. The comment above the bind condition also names only the inspection location and click, and changes to match IsLinkRow. A test should pin several things. With no registrations and only click subscribed, behaviour matches today, including the value 1. A registered title row is styled only once detailClick has a subscriber. AddLinkTitle(0) changes nothing and triggers no refresh. Registering the same id twice refreshes once. A tap on a registered row delivers that row's own cListDetail, and click fires only for the inspection-location row. A recycled holder moving from a link row to a plain row loses its styling and handler.

@@ -4,7 +4,8 @@
  * position, OnCreateViewHolder inflates it, and OnBindViewHolder fills the text. A row's label
  * comes from the Title string resource when Title is nonzero, and from sTitle otherwise. The
  * inspection-location row is styled as a link and made clickable, but only if something has
- * subscribed to click by the time that row is bound.
+ * subscribed to click or detailClick by the time that row is bound. Rows whose Title was
+ * registered through AddLinkTitle become links too, but only while detailClick has a subscriber.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +34,36 @@
         List<cListDetail> mDetails;
         RecyclerView mRecyclerView;
         /// <summary>
-        /// Raised by View_Click with the fixed value 1, so subscribers learn only that the
-        /// inspection-location row was tapped.
+        /// Raised by View_Click with the fixed value 1 when the inspection-location row is tapped;
+        /// taps on other link rows do not raise it.
         /// </summary>
         public event EventHandler<int> click;
+        /// <summary>
+        /// Raised by View_Click with the tapped row for every link row, the inspection-location
+        /// row included, so one subscriber can tell the rows apart.
+        /// </summary>
+        public event EventHandler<cListDetail> detailClick;
+        /// <summary>
+        /// Title string resources, besides the inspection location, whose rows are shown as links.
+        /// </summary>
+        HashSet<int> mLinkTitles = new HashSet<int>();
 
         public DetailRecyclerView(List<cListDetail> details,RecyclerView recyclerView)
         {
 
             mDetails = details;
             this.mRecyclerView = recyclerView;
+        }
+
+        /// <summary>
+        /// Marks rows whose Title is the given string resource as links. A zero id is ignored,
+        /// because every row labelled through sTitle carries Title 0.
+        /// </summary>
+        public void AddLinkTitle(int titleResId)
+        {
+            if (titleResId == 0 || !mLinkTitles.Add(titleResId))
+                return;
+            NotifyDataSetChanged();
         }
 
         public override Android.Support.V7.Widget.RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -89,8 +110,8 @@
                     // Title shows that resource's localized string.
                     vh.MainView.FindViewById<TextView>(Resource.Id.tvTitle).Text = detail.Title != 0 ? vh.MainView.Resources.GetString(detail.Title) : detail.sTitle;
                     vh.MainView.FindViewById<TextView>(Resource.Id.tvDetail).Text = detail.Detail;
-                    //if categories is Inspection Location and click is not null
-                    if (detail.Title == Resource.String.Booknow_InspectionLocation && click != null)
+                    //if the row is a link row and someone listens for its taps
+                    if (IsLinkRow(detail))
                     {
                         // The four arguments are left, top, right and bottom, so the
                         // open-in-new-tab icon sits after the text.
@@ -130,10 +151,30 @@
                 return mDetails.Count;
             }
         }
+        private bool IsLinkRow(cListDetail detail)
+        {
+            if (detail.Title == Resource.String.Booknow_InspectionLocation && click != null)
+                return true;
+            return detail.Title != 0 && detailClick != null
+                && (detail.Title == Resource.String.Booknow_InspectionLocation || mLinkTitles.Contains(detail.Title));
+        }
+
         private void View_Click(object sender, EventArgs e)
         {
-            if (click != null)
+            int position = mRecyclerView != null ? mRecyclerView.GetChildAdapterPosition(sender as View) : -1;
+            if (position < 0 || position >= mDetails.Count)
+            {
+                // Without a position the row is only certain when no other link titles exist.
+                if (click != null && mLinkTitles.Count == 0)
+                    click(this, 1);
+                return;
+            }
+
+            var detail = mDetails[position];
+            if (detail.Title == Resource.String.Booknow_InspectionLocation && click != null)
                 click(this, 1);
+            if (detailClick != null)
+                detailClick(this, detail);
         }
 
         /// <summary>
